The radial menu's path builder factory knows exactly three element types: submenus, menu items and the central circle. Any other element type fails with an ArgumentException, and there is no way to supply a builder for it or to replace one of the built-in shapes. That leaves no room for custom decorations drawn through the same pipeline, or for a differently shaped menu item, short of copying the whole factory. Callers should be able to plug in their own builders when they construct the factory. A factory with nothing plugged in must behave exactly as it does today.

Today `GetBuilder` is a single switch expression over the runtime type of the element. `Submenu` maps to `SubmenuPathBuilder`, `MenuItem` to `MenuItemPathBuilder` and `CentralCircle` to `CentralCirclePathBuilder`, each built fresh with the given `PathUsage`. Anything else falls into the discard arm, which throws an ArgumentException with "No path builder registered for type " plus the type name. The message already speaks of registration, but nothing in the class can be registered. The set of shapes is fixed at compile time.

That is the gap. The factory is the one place that turns an `IUIElement` into geometry. If someone writes an element type of their own, say a badge drawn beside an item, there is no path for it. The same goes for changing how an existing element is outlined. The view model passes `new SkiaPathBuilderFactory()` to its base constructor, so a derived view model could pass a configured factory instead, provided the factory can be configured at the point of construction.

I'll add a small registration surface. A private dictionary maps an element type to a `Func<PathUsage, IPathBuilder>`. A generic `Register<TElement>` method stores such a delegate, and an `Unregister<TElement>` method removes it. `Register` returns the factory itself. That way a derived view model can write the whole setup inline in its base-constructor call, for example `new SkiaPathBuilderFactory().Register<Badge>(u => new BadgePathBuilder(u))`.

I keep the delegate shaped as "usage in, builder out" to match the existing contract. `GetBuilder` promises a new builder on each call, and the built-in builders carry per-instance state. For example, `MenuItemPathBuilder` fills `_Center`, the radii, the gap and the corner radius in `ComputeCacheKey` and reads them back in `BuildPathCore`. Registering a finished builder instance would share that state across elements, so a factory delegate is the right unit.

Registrations are consulted before the built-in switch. That gives both halves of the feature: new types get a builder, and a built-in type can be overridden by registering it explicitly. I also considered consulting them only in the discard arm. That is slightly simpler, but it would make replacing the menu item or central circle shape impossible, which is one of the stated needs.

Lookup walks from the element's runtime type up through `BaseType` until it finds a registration. A builder registered for a base class then serves all its subclasses, and the most derived registration wins. Interfaces never appear in that chain, so a registration for an interface type could never match. `Register` rejects interface types with an ArgumentException rather than accepting a registration that would silently do nothing. The generic constraint `where TElement : IUIElement` keeps unrelated types out at compile time.

Two failure cases need handling. A null delegate is rejected when it is registered, so the error surfaces at setup and not at draw time. A delegate that returns null would hand the renderer a null builder, so `GetBuilder` throws InvalidOperationException naming the element type instead.

Nothing changes for a factory with no registrations. The lookup helper returns null immediately when the dictionary is empty, and the switch runs exactly as before. A `MenuItem` still gets a `MenuItemPathBuilder`, and an unknown type still gets the same ArgumentException text. With a null element, today the discard arm calls `element.GetType()` and fails with a NullReferenceException. Now `GetType()` is called first for the lookup, which fails the same way. The existing no-argument construction in the view model compiles and behaves as today.

Two examples show the difference. Take an element of a custom class `Badge` that implements `IUIElement`. Under the present lines, `GetBuilder(badge, usage)` throws ArgumentException: "No path builder registered for type Badge". After `Register<Badge>(u => new BadgePathBuilder(u))`, the same call returns a fresh `BadgePathBuilder` built with that `usage`, and a `class LargeBadge : Badge` gets one too through the base-type walk. Take a `MenuItem` on a factory where `Register<MenuItem>(...)` has been called: the custom builder comes back instead of the trimmed, rounded sector. After `Unregister<MenuItem>()` returns true, the built-in sector is used again.

The dictionary is not synchronised. Registration is meant to happen while the factory is being set up, before rendering starts, and I say so in the doc comment rather than adding locking to a hot path. The class summary and the `GetBuilder` summary both need updating. The latter currently says any other element type throws, which stops being true once a registration covers it. The only new import is `System.Collections.Generic` for the dictionary.

Tests should pin down several behaviours:
- With no registrations, each of the three built-in types still yields its built-in builder, and an unknown type throws ArgumentException with the unchanged message.
- A registered custom type yields a new builder on each call, built with the given usage.
- A registration on a base class covers a derived class.
- A more derived registration beats a base one.
- Registering a built-in type overrides it, and `Unregister` restores it and returns false when called a second time.
- Registering an interface type or a null delegate throws.
- A delegate returning null leads to InvalidOperationException from `GetBuilder`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RadialMenu.Controls.Base.Rendering;
 using RadialMenu.Controls.Base.Rendering.PathBuilders;
@@ -13,14 +14,54 @@
 
 /// <summary>
 /// Path builders of the radial menu's elements: a submenu's ring, a menu item's ring sector, the central circle.
+/// Builders for other element types, or replacements for the built-in ones, can be registered with
+/// <see cref="Register{TElement}"/>. Registration is not synchronised and belongs to setup, before rendering starts.
 /// </summary>
 public class SkiaPathBuilderFactory : IPathBuilderFactory<IUIElement>
 {
+    private readonly Dictionary<Type, Func<PathUsage, IPathBuilder>> _CustomBuilders = new Dictionary<Type, Func<PathUsage, IPathBuilder>>();
+
     /// <summary>
-    /// Each call returns a new builder. Any other element type throws ArgumentException.
+    /// Registers a builder for elements of type TElement and of any class derived from it. A registration
+    /// takes precedence over the built-in builders; registering the same type again replaces it.
+    /// Returns this factory, so registrations can be chained where the factory is constructed.
+    /// </summary>
+    public SkiaPathBuilderFactory Register<TElement>(Func<PathUsage, IPathBuilder> createBuilder) where TElement : IUIElement
+    {
+        if (createBuilder == null)
+        {
+            throw new ArgumentNullException(nameof(createBuilder));
+        }
+
+        // Lookup walks base classes only, so an interface registration could never match.
+        if (typeof(TElement).IsInterface)
+        {
+            throw new ArgumentException("Path builders can only be registered for classes, not for interface " + typeof(TElement).Name);
+        }
+
+        this._CustomBuilders[typeof(TElement)] = createBuilder;
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the registration for TElement and returns false if there was none.
+    /// Built-in builders cannot be removed, only overridden.
+    /// </summary>
+    public bool Unregister<TElement>() where TElement : IUIElement => this._CustomBuilders.Remove(typeof(TElement));
+
+    /// <summary>
+    /// Each call returns a new builder. Registered builders are looked up first, from the element's own type
+    /// up through its base classes; otherwise the built-in builders apply. Any other element type throws ArgumentException.
     /// </summary>
     public IPathBuilder GetBuilder(IUIElement element, PathUsage usage)
     {
+        Func<PathUsage, IPathBuilder>? createBuilder = this.FindCustomBuilder(element.GetType());
+        if (createBuilder != null)
+        {
+            return createBuilder(usage)
+                ?? throw new InvalidOperationException("The path builder registered for type " + element.GetType().Name + " returned null");
+        }
+
         return element switch
         {
             Submenu _ => new SubmenuPathBuilder(usage),
@@ -91,6 +132,27 @@
     }
 
     /// <summary>
+    /// The registration for the nearest type on the chain from elementType up through its base classes, or null.
+    /// </summary>
+    private Func<PathUsage, IPathBuilder>? FindCustomBuilder(Type elementType)
+    {
+        if (this._CustomBuilders.Count == 0)
+        {
+            return null;
+        }
+
+        for (Type? type = elementType; type != null; type = type.BaseType)
+        {
+            if (this._CustomBuilders.TryGetValue(type, out Func<PathUsage, IPathBuilder>? createBuilder))
+            {
+                return createBuilder;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The offset is added before scaling, so the result is in screen-scaled units.
     /// </summary>
     private static SKPoint CenterOf(IDrawContext context, IScreenScaleService scaleService) => new SKPoint(
